Saving a case always ends with the message that the case was saved successfully, even when part of the save has failed. An investigator can then close the case believing that the search results or the record of scanned E01 images are on disk when they are not. When a save does not complete, the user should be told so instead, along with the part at which it failed. A case that has no scanned E01 list yet must not be reported as a failure. Successful saves keep today's message, and modes without case creation stay silent.

The save runs on a worker thread while the UI thread waits, and the outcome never crosses between them. SaveComponentsOfCase writes the UI data structures, their list, the search results archive and the E01 list inside one try, and an exception goes to the catch that follows it. SaveCase then closes the search and, if Features.IsCaseCreation is on, shows UTIL_MSG_CASE_SAVED_SUCCESSFULLY without any further condition. The message therefore only means that the worker has ended, not that it has written everything.

There is a second place where a failure disappears. SerializeE01 catches its own exceptions, logs them and returns nothing, so even SaveComponentsOfCase cannot know that the scanned list was not written. Watching for exceptions in the worker alone would leave that last step uncovered, so SerializeE01 has to say whether it succeeded. It becomes a bool method, and a plain statement call to it still compiles.

To carry the outcome across I use one string field, m_strUnfinishedSaveStep. The worker sets it to a readable name before each part and sets it to null only after SerializeE01 returns true. An exception anywhere leaves the field on the part that was being written, with no extra work in the catch. A simple success flag would be enough to suppress the wrong message, but it would not tell the user what is missing. The field is written before the worker finishes and read after the UI thread's wait, so the two threads do not touch it at the same time.

I considered making SaveCase return false on failure, but its summary says the result is true on every path, and the menu code calls it. Whether any caller acts on the result still has to be checked, so I leave the return value alone and put the information in the alert. The order of the steps also stays, as does the rule that an exception stops the remaining ones. That is why the text says where saving failed and does not claim that only this part is missing.

The awkward case is a null m_E01ScanedFiles. BinaryFormatter.Serialize throws ArgumentNullException for a null graph, and today that is merely logged. The field is probably null in a case where no E01 image has been scanned, though that has to be checked. If I treated every exception there as a failure, such a case could produce a warning on every save. So isSaved starts as true when the list is null, because nothing can be lost, and as false otherwise until Serialize has returned. The file handling itself does not change.

Take a save in which SaveSearchResultsArchiveFile throws, with case creation enabled. Under the present lines the user reads the success message. Under the new ones the field stays at "search results" and the alert reads "The case was not saved completely. Saving failed at: search results." If instead the E01 file cannot be opened while the list holds entries, SerializeE01 returns false and the alert names "list of scanned E01 images". With a null list and everything else written, it returns true, the field becomes null and the usual message appears.

Closing the stream can also fail, for instance when the final flush meets a full disk. That Close call sits after the catch, so its exception leaves SerializeE01 and reaches the caller's try, where the field still names the E01 list. This path is therefore reported too. One limit remains: if the business-logic save methods swallow their own errors, those failures stay invisible here, and that needs checking separately.

The new sentence is a literal, since the texts in MessageClass.constants are kept elsewhere, and it uses the same Choice.OK and IconType.Information as the success alert. Tests should pin down an exception in each part, a false result from SerializeE01, the null list, and a good save following a failed one, which must show the success message again. With Features.IsCaseCreation off, neither alert may appear.

@@ -694,7 +694,7 @@
         /// <summary>
         /// Saves the open case when the folder tree has nodes. Controls are disabled, the save runs
         /// on a worker thread and this (UI) thread blocks until it finishes. The result is true on
-        /// every path.
+        /// every path; a save that did not complete is reported to the user in the closing alert.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool SaveCase()
@@ -718,10 +718,15 @@
                     // save writes the search results archive from m_objSearchControl.
                     if (m_objSearchControl != null)
                         m_objSearchControl.CloseSearch(true);
-                    // The success alert is shown only when case creation is enabled as a feature;
-                    // either way the controls are re-enabled afterwards.
+                    // The outcome is shown only when case creation is enabled as a feature; either
+                    // way the controls are re-enabled afterwards.
                     if (Features.IsCaseCreation)
-                        UtilShowAlert(MessageClass.constants.UTIL_MSG_CASE_SAVED_SUCCESSFULLY, Choice.OK, IconType.Information);
+                    {
+                        if (m_strUnfinishedSaveStep == null)
+                            UtilShowAlert(MessageClass.constants.UTIL_MSG_CASE_SAVED_SUCCESSFULLY, Choice.OK, IconType.Information);
+                        else
+                            UtilShowAlert("The case was not saved completely. Saving failed at: " + m_strUnfinishedSaveStep + ".", Choice.OK, IconType.Information);
+                    }
                     EnableOrDisableNavigationBar(exNavigationBar, true);
                     EnableToolStripControlsAfterDeserializaton();
                 }
@@ -780,20 +785,32 @@
         }
 
         /// <summary>
+        /// Name of the part the last save was writing when it failed, or null when every part was
+        /// written. The worker thread sets it and SaveCase reads it after the worker has signalled.
+        /// </summary>
+        private string m_strUnfinishedSaveStep = null;
+
+        /// <summary>
         /// Worker-thread body of SaveCase, writing the UI data structures, their list, the search
         /// results archive and the scanned E01 list in that order. An exception stops the remaining
-        /// steps.
+        /// steps and leaves m_strUnfinishedSaveStep on the step that failed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveComponentsOfCase()
         {
             try
             {
+                m_strUnfinishedSaveStep = "case data";
                 m_objBusinessLogic.SerializeUIDataStructures();
                 m_objBusinessLogic.SaveUIDataStructuresList();
+
+                m_strUnfinishedSaveStep = "search results";
                 m_objBusinessLogic.SaveSearchResultsArchiveFile(ref m_objSearchControl);
 
-                SerializeE01();
+                // SerializeE01 logs its own errors, so its result is checked here.
+                m_strUnfinishedSaveStep = "list of scanned E01 images";
+                if (SerializeE01())
+                    m_strUnfinishedSaveStep = null;
             }
             catch (Exception ex)
             {
@@ -809,11 +826,15 @@
         /// <summary>
         /// Writes the scanned-E01 dictionary with BinaryFormatter to a per-case file in the
         /// destination folder. For case ID 7 the name is the destination path, then \_7_, then the
-        /// configured list name. This naming must match DeserializeE01.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SerializeE01()
-        {
+        /// configured list name. This naming must match DeserializeE01. The result is false when
+        /// an existing list could not be written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SerializeE01()
+        {
+            // Without a list there is nothing to lose, so the exception that Serialize throws for
+            // null does not count as a failed save.
+            bool isSaved = m_E01ScanedFiles == null;
             BinaryFormatter objBinaryFormatter = null;
             FileStream objFileStream = null;
             try
@@ -823,6 +844,7 @@
                 objFileStream = new FileStream(MessageClass.str_AppDestinationPath + "\\_" + MessageClass.i_CurrentCaseID + "_" + MessageClass.str_Serialized_E01List, FileMode.Create, FileAccess.Write);
                 objBinaryFormatter = new BinaryFormatter();
                 objBinaryFormatter.Serialize(objFileStream, m_E01ScanedFiles);
+                isSaved = true;
             }
             catch (Exception ex)
             {
@@ -835,6 +857,7 @@
                 objFileStream.Close();
                 objFileStream = null;
             }
+            return isSaved;
         }
 
         /// <summary>
